When the cloth and seal picker spans several pages, the only paging cue is whether the previous and next buttons are showing. Players cannot tell which page they are on or how many there are. Let the grid show the position as current/total, for example 2/3, in an optional text label set up in the scene. Show no number for a single page. Scenes without a label must behave as they do now.

UpdatePage already receives everything a page indicator needs. Its curPage argument is one-based, as its summary says, and totalPage is the page count, which it stores in m_Totalpage. After that it only deals with m_BtnPre and m_BtnNext, activating both before deciding which to hide. So the numbers reach the UI layer and are then reduced to two visible or invisible arrows. On any middle page both arrows show, and page 2 of 9 looks the same as page 7 of 9.

I want to write the text from UpdatePage instead of from the click handlers. UpdatePage probably runs at the end of each page load, so one call there should cover the first display, a filter change and both directions of paging. Writing it on click would need the one-based conversion again and could show a number before the matching items are bound. The label becomes another serialized reference beside m_BtnNext, since that is how this component gets its controls. UILabel comes from the same UI library as the sprite type the component probably already uses for its loading animation, so no new import should be needed.

The label has to be optional. Existing prefabs have nothing assigned to it, so the new helper returns at once when m_PageLabel is null and the buttons are handled as before. I don't log a warning in that case, because a layout without a page number is legitimate. The other case is a single page. The summary says both buttons end up hidden then, and a lone 1/1 would add nothing, so the label's game object is deactivated unless totalPage is greater than 1. The same condition covers a totalPage of 0 or less. An empty list probably reports one page, so it should show no number either, though I still have to check that against the caller's arithmetic.

Take UpdatePage(2, 3). Today it stores 3 and turns both buttons on, and the player sees no number. With the label assigned, it also activates the label and sets its text to 2/3. With UpdatePage(1, 1), nothing on screen states a page today, and afterwards the label is inactive, so text left from an earlier filter with more pages does not linger. Because the object is explicitly set active as well as inactive, going from one page back to three brings the number back.

ClothEffect_PickCtrl drives this grid through RefreshGoodsByType, RefreshList and DestroyGrid, and none of those calls has to change. A test should pin down the text for a first, middle and last page, the label hiding at one page and returning at several, and an unassigned label causing no exception. One thing to watch when wiring the scene is that any placeholder text typed into the label stays until the first UpdatePage, so it is best left blank.

@@ -45,6 +45,12 @@
     GameObject m_BtnPre;
     [SerializeField]
     GameObject m_BtnNext;
+
+    /// <summary>
+    /// Optional label for the page number, such as 2/3; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    UILabel m_PageLabel;
     #endregion
 
     /// <summary>
@@ -357,6 +363,27 @@
     }
 
     /// <summary>
+    /// Shows the one-based page position as current/total. The label is hidden when there is at
+    /// most one page, and nothing happens when no label is assigned.
+    /// </summary>
+    void UpdatePageLabel(int curPage, int totalPage)
+    {
+        if (m_PageLabel == null)
+        {
+            return;
+        }
+
+        // 只有一页时不显示页码
+        bool showLabel = totalPage > 1;
+        m_PageLabel.gameObject.SetActive(showLabel);
+
+        if (showLabel)
+        {
+            m_PageLabel.text = string.Format("{0}/{1}", curPage, totalPage);
+        }
+    }
+
+    /// <summary>
     /// curPage is one-based here while m_CurPage is zero-based. With a single page both buttons end
     /// up hidden; the else branch applies only when totalPage is 0 or less.
     /// </summary>
@@ -364,6 +391,8 @@
     {
         // 储存总页数
         m_Totalpage = totalPage;
+        // 更新页码显示
+        UpdatePageLabel(curPage, totalPage);
         // 开启翻页按钮
         m_BtnPre.SetActive(true);
         m_BtnNext.SetActive(true);
